The control holds two parallel sets of five values, but a set can only be filled one value at a time, and its element shown or hidden separately. Each assignment announces itself at once, so a listener can read a half-filled set. Changes to N1Visible and N2Visible are never announced, so bindings to them go stale.

I want to fill and show either set in one step, or empty and hide it in one step, with listeners seeing only the finished set. Assigning N1Visible or N2Visible should also notify every time. The existing properties must otherwise work as they do now.

The control carries ten values in two sets, E, N, C, U and H with suffix 1 and 2, and each setter stores its value and raises PropertyChanged straight away. That suits a change to a single value. It suits the change of a whole set less well, because the set is then five independent assignments with five events in between, and nothing in the class treats those five values as belonging together.

The consequence shows up in whoever listens. Suppose the first set holds E1 = 1.5 and N1 = 3, and a caller moves it to 2.5 and 4 by assigning E1 and then N1. The event for E1 goes out before N1 has been touched, so a handler that reads both properties at that moment gets 2.5 together with 3. That pair belongs to neither the old set nor the new one. The handler gets another chance when N1 is announced, but by then it has already acted once on a mixture.

Visibility has a different gap. N1Visible and N2Visible forward straight to g1.Visibility and g2.Visibility and raise nothing, and the comment on N1Visible says outright that bindings to it do not see changes. The element itself reacts, but anything bound to the property on the control keeps the value it read first. In a class that implements INotifyPropertyChanged and announces all its other values, these two are the exception.

The need is real on the calling side as well. I3Browser creates this control and switches both N1Visible and N2Visible between Visible and Collapsed, so showing and hiding a set is an ordinary part of how the program uses it. It probably fills the values close to the same spot, which is exactly the sequence that would be better as one step, though I would still check that before moving any caller over.

I therefore want one operation per set that fills and shows it, and one that empties and hides it. ShowSet1 and ShowSet2 take the five values in the order the header comment gives them, with the types the properties have. ClearSet1 and ClearSet2 take nothing. All four are thin and hand over to a private ApplySet1 or ApplySet2, so the ordering rule that matters is written once per set and filling and clearing cannot drift apart.

That rule is: write the five fields, set the visibility of the element, and only then raise the events. It has to write the fields directly, because going through the properties would raise each event at once and bring the mixture back. In the example, ShowSet1 with 2.5 and 4 as its first two arguments raises the event for E1 when _N1 is already 4, so the same handler reads 2.5 and 4. Every later event of that call finds the same finished set.

I considered a general switch that holds back notifications between a begin and an end call. It would cover any combination of properties, but it needs a list of pending names, a rule for nesting, and callers who never forget the closing call, even when an exception gets in the way. The values here come in two fixed groups of five, so a call that takes a whole group says what is meant and leaves no state open.

Another route would be a single event with an empty property name, which WPF treats as a change to everything. I prefer naming the six properties. A handler that compares the property name with "E1" or "U1" keeps working that way, and filling the first set does not make bindings on the second refresh for no reason. The price is six events per call, which is trivial for a control of this size.

For N1Visible and N2Visible the setters now call OnPropertyChanged after assigning the element's visibility. Today, assigning Collapsed to N1Visible hides g1 and produces no event; afterwards it hides g1 and produces one event named N1Visible. I raise it on every assignment, even when the value is the same, since the setters of the ten values do not compare either, and a second convention inside one class would only surprise. The getters still read from the element, so there is no second copy to keep in step.

That extra event is the one thing existing code can notice. The assignments in I3Browser compile as before and have the same effect on g1 and g2. A PropertyChanged subscriber that reacts to any name at all would run somewhat more often, while one that filters by name would not notice. I think that is acceptable, because silence on these two properties is the very defect being addressed.

Clearing needs a definition of empty. I take what the backing fields hold before anyone assigns them, which is 0 for the numbers and null for the texts, so a cleared set reads like one that was never filled. For the element I choose Collapsed rather than Hidden, because that is what I3Browser already uses and it gives the space back to the layout. Merely assigning Collapsed to N1Visible still leaves the five values alone, so a caller who wants to hide a set and bring it back later can go on doing so.

Some edges deserve a thought. The texts may be null in ShowSet1, since the values are passed through without a check. The new calls touch g1 and g2, so like the visibility properties they work only after InitializeComponent has run and on the thread that owns the control. If a handler assigns one of the values while the events are going out, its assignment stands, because all the storing is finished by then and nothing writes the fields a second time.

Three comments have to move with the behaviour. The header says the two visibility properties act with no notification, the summary on N1Visible says the same, and the one on OnPropertyChanged says that without subscribers only the field store takes effect. The last stops being accurate once visibility passes through that method, as there is no field behind it. The summary on N2Visible refers to N1Visible as its pattern, so it remains right as it stands.

A test should subscribe to PropertyChanged, call ShowSet1, and on every event read all five values and N1Visible, expecting the finished set each time and the names E1, N1, C1, U1, H1 and N1Visible once each. The same belongs to the second set, with a check that the first is untouched, since a mistyped suffix is the likeliest slip in two such similar methods. ClearSet1 after a fill should give 0, 0, 0, null, null and Collapsed. Finally, assigning N2Visible the same value twice should raise two events.

@@ -1,8 +1,9 @@
 /*
  * User control exposing ten bindable values in two parallel sets (E, N, C, U and H, each with
  * suffix 1 and 2). Each setter stores its value and raises PropertyChanged, so XAML bindings
- * refresh. Two further properties show or hide the named elements g1 and g2 directly, with no
- * notification.
+ * refresh. Two further properties show or hide the named elements g1 and g2 and raise
+ * PropertyChanged as well. A whole set can also be filled and shown, or emptied and hidden, in
+ * one call; its events are raised only after every value of the set is in place.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,43 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Fills the first set and makes g1 visible. All five values and the visibility are stored
+        /// before the first PropertyChanged event, so a subscriber never reads a mix of old and
+        /// new values.
+        /// </summary>
+        public void ShowSet1(double e, int n, int c, string u, string h)
+        {
+            ApplySet1(e, n, c, u, h, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Same as ShowSet1, for the second set and g2.
+        /// </summary>
+        public void ShowSet2(double e, int n, int c, string u, string h)
+        {
+            ApplySet2(e, n, c, u, h, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Empties the first set (0 for the numbers, null for the texts) and collapses g1. The
+        /// events are raised as in ShowSet1. To hide the set but keep its values, assign
+        /// N1Visible instead.
+        /// </summary>
+        public void ClearSet1()
+        {
+            ApplySet1(0, 0, 0, null, null, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Same as ClearSet1, for the second set and g2.
+        /// </summary>
+        public void ClearSet2()
+        {
+            ApplySet2(0, 0, 0, null, null, Visibility.Collapsed);
+        }
+
         private double _E1;
         public double E1
         {
@@ -125,11 +163,53 @@
                 OnPropertyChanged("H2");
             }
         }
+
+        /// <summary>
+        /// Writes the fields directly, because the property setters would raise their events
+        /// before the rest of the set is stored.
+        /// </summary>
+        private void ApplySet1(double e, int n, int c, string u, string h, Visibility visibility)
+        {
+            _E1 = e;
+            _N1 = n;
+            _C1 = c;
+            _U1 = u;
+            _H1 = h;
+            g1.Visibility = visibility;
+
+            OnPropertyChanged("E1");
+            OnPropertyChanged("N1");
+            OnPropertyChanged("C1");
+            OnPropertyChanged("U1");
+            OnPropertyChanged("H1");
+            OnPropertyChanged("N1Visible");
+        }
+
+        /// <summary>
+        /// Same as ApplySet1, for the second set and g2.
+        /// </summary>
+        private void ApplySet2(double e, int n, int c, string u, string h, Visibility visibility)
+        {
+            _E2 = e;
+            _N2 = n;
+            _C2 = c;
+            _U2 = u;
+            _H2 = h;
+            g2.Visibility = visibility;
+
+            OnPropertyChanged("E2");
+            OnPropertyChanged("N2");
+            OnPropertyChanged("C2");
+            OnPropertyChanged("U2");
+            OnPropertyChanged("H2");
+            OnPropertyChanged("N2Visible");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name, which must match the property name exactly
         /// or bindings to it will not update. With no subscribers the null check makes this a
-        /// no-op, and only the field store takes effect.
+        /// no-op, and only the stored value or visibility changes.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -138,13 +218,17 @@
         }
 
         /// <summary>
-        /// Reads and writes g1.Visibility directly without raising PropertyChanged, so bindings to
-        /// N1Visible do not see changes. It works only after InitializeComponent has created g1.
+        /// Reads and writes g1.Visibility and raises PropertyChanged on every assignment, so
+        /// bindings to N1Visible refresh. It works only after InitializeComponent has created g1.
         /// </summary>
         public Visibility  N1Visible
         {
             get { return g1.Visibility; }
-             set { g1.Visibility = value; }
+            set
+            {
+                g1.Visibility = value;
+                OnPropertyChanged("N1Visible");
+            }
         }
 
         /// <summary>
@@ -153,7 +237,11 @@
         public Visibility N2Visible
         {
             get { return g2.Visibility; }
-            set { g2.Visibility = value; }
+            set
+            {
+                g2.Visibility = value;
+                OnPropertyChanged("N2Visible");
+            }
         }
     }
 }
